Every non-looping ambient stream starts at zero, so all of them fire in the first frames of a level and the opening sounds crowded. Designers want to give a stream a random wait before its first play so that openings are staggered. Streams configured as today should behave exactly as before.

A SoundStream's playNextSound defaults to zero. Update plays a non-looping stream as soon as Time.timeSinceLevelLoad passes that value, which is almost at once after load. Only after that first play does the calm-time range space the sounds out. With several streams enabled, every one of them fires together at the start of the level. No per-stream setting can hold back that first play.

SetEnabledStreams is probably called when a level begins. It also decides looping, and it does so by checking for calm times of zero and a playNextSound that is still zero. So I set the delay there, right after that check: for a stream that does not loop, whose playNextSound is still zero and whose maxStartDelay is above zero, playNextSound becomes Time.timeSinceLevelLoad plus Random.Range(minStartDelay, maxStartDelay). Setting it in Awake would be simpler, but a non-zero playNextSound would then stop a zero-calm stream from becoming looping. It would also use the clock of whatever scene Awake ran in. Streams that were already scheduled keep their time, so the delay applies only to the first scheduling. Schedules carried across a level change by EndLevel stay as they are.

The two new fields default to zero, so streams set up as today see no change. A stream with calm times of 3 and 3 and no start delay still plays on the first frame after load and is rescheduled for the clip length plus 3. With minStartDelay 2 and maxStartDelay 4, and SetEnabledStreams called at time 0, today that stream plays on the first frame. With the change, its first play falls somewhere between 2 and 4 seconds in.

Looping streams are never delayed. A disabled stream still gets its delay at this point, so if it is enabled later its wait may already have passed; that seems acceptable. If the random result plus the clock comes to exactly zero, the stream just plays right away, as today. A test should check that playNextSound lands between the two bounds after SetEnabledStreams, and that a second call does not move it again.

@@ -31,6 +31,12 @@
 
         public float minCalmTime;
         public float maxCalmTime;
+        /// <summary>
+        /// Range for a random wait before a non-looping stream first plays, counted from the call
+        /// to SetEnabledStreams; leaving both at zero plays it right away.
+        /// </summary>
+        public float minStartDelay;
+        public float maxStartDelay;
 
         public bool loops;
 
@@ -164,6 +170,11 @@
             if (_instance.soundStreams[i].minCalmTime == 0 && _instance.soundStreams[i].maxCalmTime == 0 && _instance.soundStreams[i].playNextSound == 0)
                 _instance.soundStreams[i].loops = true;
 
+            // Staggers the first play of streams that have not been scheduled yet, so they do not
+            // all start together when the level begins.
+            if (!_instance.soundStreams[i].loops && _instance.soundStreams[i].playNextSound == 0 && _instance.soundStreams[i].maxStartDelay > 0)
+                _instance.soundStreams[i].playNextSound = Time.timeSinceLevelLoad + Random.Range(_instance.soundStreams[i].minStartDelay, _instance.soundStreams[i].maxStartDelay);
+
             if (_instance.soundStreams[i].enabled && _instance.soundStreams[i].loops)
             {
                 _instance.StartLoopingSound(i);
